When the survivor reveal starts, the server always picks the nearest eligible survivor, even one standing right beside the carrier, so the reveal can be spent on somebody the carrier has probably already found. Let game code set a minimum distance, `minDistance`, on the effect: survivors nearer than that are chosen only when no eligible survivor is farther off. Left unset, target selection must stay exactly as it is.

On the server, the start handler walks the level's survivors, skips any that are not in Normal, Adrenaline or Wounded state, and keeps the one with the smallest distance to the carrier. Nothing sets a lower bound on that distance. If the carrier is already chasing someone, that person wins the comparison, and the effect reveals a position the carrier most likely knows. The survivors who are hard to find lose out precisely because they are farther away.

I want this to be a preference and not a filter. Simply skipping near survivors in the loop would leave `player` null whenever everybody eligible is close, and the existing fallback would then draw at random from all survivors, including those the state check rejected. That would be worse than today's choice. So I keep a second candidate, the nearest among the too-close survivors, and consult it after the normal candidate and before the random draw. One pass over the list is still enough, and the random draw still happens only when no survivor passes the state check.

Take eligible survivors at distances 4, 30 and 55. The present lines choose the one at 4. With `minDistance` at 10, the one at 4 goes to the second candidate, 30 beats 55, and the survivor at 30 is revealed. If the only eligible survivors are at 4 and 7, the normal candidate stays null and the one at 4 is chosen, the same as now. A survivor at exactly 10 counts as far enough, because the near test is a strict less-than. Both comparisons between candidates are strict as well, so equal distances within either group still go to the earlier survivor in the list.

The default is 0. No distance is below zero, so the second candidate is never filled and the selection reduces to the current one; a negative value behaves the same way. That matters because the maniac compass item starts this effect with only a duration, and it should keep its present result until somebody decides on a value for it. `PlayerEffects` holds the effect as a field, so a caller can set the distance there before starting it. I don't reset the value when the effect is cancelled: it is configuration, so it holds for later starts of the same instance. It is a plain field and not a replicated state, since only the server's choice reads it and the client receives the resulting id through `targetPlayer`.

The summary at the top of the file and the comment beside the state check both describe the old selection order, so they need to follow the new one. Tests should pin the default choice, the 4/30/55 case with a minimum of 10, the case where everybody eligible is near, a survivor exactly on the boundary, and the random fallback when no state qualifies.

@@ -1,7 +1,8 @@
 /*
  * Picks a survivor on the server and reveals its position to the carrier, then locally points a
  * compass minimap notification at it with a live distance label. The server chooses the nearest
- * survivor in Normal, Adrenaline or Wounded state, falls back to a random survivor, and publishes
+ * survivor in Normal, Adrenaline or Wounded state, taking those nearer than minDistance only when
+ * there is nobody farther away, falls back to a random survivor, and publishes
  * its instance id in targetPlayer. The local side looks that id up among the level's players.
  * Subscriptions stay in _tails until local cancel or Dispose.
  */
@@ -20,6 +21,13 @@
         public GameInstanceState<short> targetPlayer = new GameInstanceState<short>(GameInstanceStatePhase.Pre);
 
         /// <summary>
+        /// Survivors nearer to the carrier than this are chosen only when no eligible survivor is
+        /// farther away. A value of 0 means no preference. Read only on the server at start, so set
+        /// it before starting the effect. It is kept between starts.
+        /// </summary>
+        public float minDistance = 0f;
+
+        /// <summary>
         /// Set on the server to the chosen survivor and on the local side from the id lookup.
         /// Server cancel uses it to restore range, and local cancel clears it.
         /// </summary>
@@ -36,16 +44,28 @@
         {
             base.OnServerStart(); // for event order
             PlayerObject player = null;
+            PlayerObject closePlayer = null;
             var nearestDistance = float.MaxValue;
+            var nearestCloseDistance = float.MaxValue;
             var distance = 0f;
             for (int i = 0, cnt = carrier.level.survivors.Count; i < cnt; i++)
             {
                 var survivor = carrier.level.survivors[i];
-                // Survivors in other states are skipped. If none qualify, player stays null and
-                // the random fallback below applies.
+                // Survivors in other states are skipped. If none qualify, player and closePlayer
+                // stay null and the random fallback below applies.
                 if (!survivor.CheckState(PlayerState.Normal, PlayerState.Adrenaline, PlayerState.Wounded))
                     continue;
                 distance = survivor.Position.value.Distance(carrier.Position.value);
+                // Survivors inside minDistance compete only with each other.
+                if (distance < minDistance)
+                {
+                    if (distance < nearestCloseDistance)
+                    {
+                        nearestCloseDistance = distance;
+                        closePlayer = survivor;
+                    }
+                    continue;
+                }
                 // The strict less-than keeps the earlier survivor in list order when two are the
                 // same distance away.
                 if (distance < nearestDistance)
@@ -55,7 +75,7 @@
                 }
             }
 
-            targetPlayerObject = player ?? carrier.level.survivors.Random();
+            targetPlayerObject = player ?? closePlayer ?? carrier.level.survivors.Random();
             targetPlayerObject.position.IgnoreRange = true;
             targetPlayerObject.position.SetDirty(carrier.playerData.actorNr, true);
             targetPlayerObject.position.SetKnown(carrier.playerData.actorNr, true);
